When the resource reply announces maintenance, the splash screen trusts the two time fields too much. If either one is not a readable date, an error is raised before any maintenance text is set, so the player never gets the explanation. An end time absurdly far away gives a meaningless minute count. Likewise, an invalid-version reply without an app address stores whatever empty value comes back.

Maintenance should always show a message: the countdown when both times give a sensible remaining time, the generic text otherwise. A missing app address should leave the stored one alone. Valid replies must behave as today.

I start from what the maintenance branch promises. Error code 101 means the server has already told us why the player cannot get in, and the only thing left to decide is how precise the message is. The countdown is a nicety on top of that; the generic SERVER_UNDER_MAINTAINANCE text is the floor. The present code gets this the wrong way round, because a flaw in the optional detail can cost the player the whole message.

The guard in front of the countdown only compares strings with string.Empty, and it compares maintainTimeString twice while doing so. Any non-empty text goes on to Convert.ToDateTime, which throws a FormatException when it cannot read the value. By then the label's colour and effect are set, but its text is not. The exception leaves the branch, and it probably lands in a general handler that treats it as a connection problem, which would be a misleading thing to tell somebody during planned maintenance. I still have to check that handler, but the missing text is a defect whatever it does.

A null is a quieter variant. Depending on how the JSON library reports a field that holds null or a number, GetString may probably return null rather than an empty string. Null is not equal to string.Empty, so it passes the guard, and Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing. If that happens to the current time, the subtraction spans roughly two thousand years and the label offers a countdown of about a billion minutes.

The third weakness is the cast. The remaining minutes are a double, rounded up and cast to int with no look at the size. A far-future placeholder for the end of maintenance, which is a natural way to say that the end is not known, can exceed what an int holds, and the result of such a cast is not something I want to print on a label.

Some concrete values help. With a current time of 2015-06-01 10:00:00 and an end of 2015-06-01 10:04:12, the difference is 4.2 minutes, and both the present lines and the new ones hand 5 to the text. With the end given as "soon", the present lines throw at the second conversion, while the new ones choose the generic text. With the end given as 9999-12-31 00:00:00, the difference is about 4.2 billion minutes against an int.MaxValue of 2147483647; today that goes through the cast, and afterwards it also gives the generic text.

The smallest fix would be a try/catch around the two conversions, but that leaves the null case and the overflow alone and uses exceptions for an ordinary answer. I prefer to ask a single question up front: is there a usable number of minutes? TryGetMaintenanceMinutes answers it, and the existing if and else then split cleanly into generic text and countdown. Missing, unreadable, already passed and oversized all become one answer, so the zero-or-less test beside the processed text has nothing left to do. The check that the processed string differs from its key stays, since that concerns the localisation data and not the reply.

Culture needs care. Convert.ToDateTime on a string reads it with the device's current culture, so a time that works on one phone may be unreadable on another with a different calendar or date order. Moving straight to the invariant culture is tempting, but it could change the reading of a slash-separated date that works today. So I keep the current culture first and only fall back to the invariant one when that fails. Every pair of times that parses now parses to the same values afterwards.

The fallback has to apply to the pair, not to each time on its own. If one string were read day first and the other month first, both could succeed and the difference would be off by weeks. TryParseMaintenanceTimes therefore takes one culture and succeeds only when both strings can be read with it. This does not detect a date that is valid but read in the wrong order under the current culture; that ambiguity exists today, and I cannot settle it without knowing the format the server uses.

The invalid-version branch has the same trust problem in a smaller form. It passes json.GetString("appUrl") straight to SetAppStoreUrl, so a reply lacking the field probably overwrites the stored address with an empty one, just when the player needs it to update. Skipping the call when there is no text keeps whatever ServerConfig already holds. Localization and HandleInvalidVersion still run after it exactly as they do now, because the version really is invalid either way. A small reader, GetReplyText, serves this field and both times, turning an absent key or a null into an empty string.

I do not want to cap long but possible maintenance windows. A limit such as a day or a week would be my invention, and a server that honestly announces ten days would lose its countdown. Only values an int cannot represent are refused. The debug line with both times and the minute count moves along with the calculation, so it still appears for any pair that can be read, including one that has already passed.

Nothing in the class's public surface moves. Other code reaches the current screen as a SplashScreen to set selectedLanguage and to call ChangeLoadingBackground, and neither is involved here. The helpers are private and static, as they use nothing from the screen instance. The comment that describes the error codes does need a small correction, because code 22 no longer stores an address unconditionally.

Tests should pin the ordinary case first: 4.2 minutes left still shows 5, and equal times still give the generic text. Then come an unreadable end time, an unreadable current time, a null in either field, and the year 9999, all of which should end in the generic text without an exception. A run under a culture that cannot read the date format should still produce the countdown through the fallback. For code 22, one reply with an address should store it, and one without should leave the earlier value in place and still report the invalid version.

@@ -13,6 +13,7 @@
 using System.Collections;
 using Proxy;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GameAnalyticsSDK;
 
@@ -271,8 +272,9 @@
 				Boomlagoon.JSON.JSONObject json;
 				json = Boomlagoon.JSON.JSONObject.Parse(decryptedData);
 				
-				// Error code 101 shows the maintenance text, 22 stores the app URL and reports an
-				// invalid version, and any other code applies the returned resources.
+				// Error code 101 shows the maintenance text, 22 stores the app URL if the reply
+				// has one and reports an invalid version, and any other code applies the returned
+				// resources.
 				int errorCode = json.GetInt("errorCode");
 				if(errorCode == 101)
 				{
@@ -281,35 +283,28 @@
 	                loadingLabel.color = Color.black;
 	                loadingLabel.effectStyle = UILabel.Effect.None;
 					
-					string maintainTimeString = json.GetString("maintainTime");
-					string sTimeString = json.ContainsKey("st") ? json.GetString("st") : string.Empty;
-
-					// If either time string is missing, the generic maintenance text is shown
-					// without a countdown.
-					if (maintainTimeString == string.Empty || maintainTimeString == string.Empty || sTimeString == string.Empty)
+					string maintainTimeString = GetReplyText(json, "maintainTime");
+					string sTimeString = GetReplyText(json, "st");
+					int maintainMinutes;
+
+					// If either time is missing or unreadable, or no usable time remains between
+					// them, the generic maintenance text is shown without a countdown.
+					if (!TryGetMaintenanceMinutes(maintainTimeString, sTimeString, out maintainMinutes))
 					{
 						loadingLabel.text = Localization.instance.Get("SERVER_UNDER_MAINTAINANCE");
 					}
 					else
 
 					{
-						System.DateTime currentUTCtime = Convert.ToDateTime(sTimeString);
-						System.DateTime maintainTime = Convert.ToDateTime(maintainTimeString);
-						
-						
-						TimeSpan ts = maintainTime.Subtract (currentUTCtime);
-						// The remaining time is rounded up, so 4.2 minutes shows as 5.
-						int maintainMinutes = (int) Math.Ceiling(ts.TotalMinutes);
-						
-						Debug.Log("## " + currentUTCtime + " " + maintainTime + " |||||||| " + maintainMinutes);
+						// maintainMinutes is at least 1 here.
 						
 						string timeText = StringProcessor.GetProcessString("SERVER_UNDER_MAINTAINANCE_WITH_TIME",
 						                                                   new string[] { "time" },
 						                                                   new string[] { maintainMinutes.ToString() } 
 						                                                   );
 						// The generic text is used when the processed string comes back equal to
-						// its key, or when the time has already passed.
-						if(timeText == "SERVER_UNDER_MAINTAINANCE_WITH_TIME" || maintainMinutes <= 0)
+						// its key.
+						if(timeText == "SERVER_UNDER_MAINTAINANCE_WITH_TIME")
 						{
 							timeText = Localization.instance.Get("SERVER_UNDER_MAINTAINANCE");
 						}
@@ -322,7 +317,12 @@
 					loadingLabel.gameObject.SetActive(false);
 					//Update server app url
 
-					ServerConfig.Instance.SetAppStoreUrl(json.GetString("appUrl"));
+					string appUrl = GetReplyText(json, "appUrl");
+					// Without an address in the reply, the stored one is left as it is.
+					if(appUrl != string.Empty)
+					{
+						ServerConfig.Instance.SetAppStoreUrl(appUrl);
+					}
 					
 					Localization.instance.Init();
 
@@ -373,6 +373,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns an empty string when the key is absent or holds no text.
+	/// </summary>
+	private static string GetReplyText(Boomlagoon.JSON.JSONObject json, string key)
+	{
+		string text = json.ContainsKey(key) ? json.GetString(key) : null;
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns false when there is no countdown to show: a time cannot be read, the end has already
+	/// passed, or the remaining minutes do not fit an int.
+	/// </summary>
+	private static bool TryGetMaintenanceMinutes(string maintainTimeString, string sTimeString, out int maintainMinutes)
+	{
+		maintainMinutes = 0;
+
+		System.DateTime maintainTime;
+		System.DateTime currentUTCtime;
+		// The device culture is tried first. The invariant one is the fallback for both times
+		// together, so the two are never read in different date orders.
+		if(!TryParseMaintenanceTimes(maintainTimeString, sTimeString, CultureInfo.CurrentCulture, out maintainTime, out currentUTCtime)
+		   && !TryParseMaintenanceTimes(maintainTimeString, sTimeString, CultureInfo.InvariantCulture, out maintainTime, out currentUTCtime))
+		{
+			return false;
+		}
+
+		// The remaining time is rounded up, so 4.2 minutes shows as 5.
+		double totalMinutes = Math.Ceiling(maintainTime.Subtract(currentUTCtime).TotalMinutes);
+		Debug.Log("## " + currentUTCtime + " " + maintainTime + " |||||||| " + totalMinutes);
+
+		if(totalMinutes <= 0 || totalMinutes > int.MaxValue)
+		{
+			return false;
+		}
+
+		maintainMinutes = (int) totalMinutes;
+		return true;
+	}
+
+	private static bool TryParseMaintenanceTimes(string maintainTimeString, string sTimeString, CultureInfo culture,
+	                                             out System.DateTime maintainTime, out System.DateTime currentUTCtime)
+	{
+		bool hasMaintainTime = System.DateTime.TryParse(maintainTimeString, culture, DateTimeStyles.None, out maintainTime);
+		bool hasCurrentTime = System.DateTime.TryParse(sTimeString, culture, DateTimeStyles.None, out currentUTCtime);
+		return hasMaintainTime && hasCurrentTime;
+	}
+
 	private void TweenLogo()
 	{
 		AudioManager.Instance.PlaySound("logoSound", 1.0f);
